Updating or deleting a transit time for a source and destination pair that has no record does not reliably tell the client so. The delete action answers 204 whenever the repository call returns, although it declares a 404, and the update action answers 200 in the same way. Reading the same pair gives a proper not-found response with both ids. An update or delete for an unknown pair should give that same response and change nothing, so that a mistyped or swapped id is not mistaken for success. Requests for existing pairs should behave as they do now.

The three by-key actions disagree about what a missing pair means. GetByKey inspects what the repository gives back and, when it is null, answers with RENRIZANotFound, the code "TRANSIT_TIME" and both ids. Put awaits UpdateAsync and wraps whatever comes back in Ok. Delete awaits DeleteAsync and returns NoContent. Neither of the two writes has a branch for an absent record, so at this level success is the only answer they know.

That matters most for Delete, which carries a ProducesResponseType for Status404NotFound that nothing in its body produces. It is possible that the repository throws for a missing key and that something further out turns the exception into a response. That is a guess from here and has to be checked. Even if it does, the controller should not depend on it when it already has its own not-found response for this record.

The key makes the mistake easy to commit. A transit time is addressed by two ids of the same kind, both plain strings, in a fixed order. Swapping them or mistyping one still gives a well-formed address that matches the route. When such a request comes back as a success, the client believes a record was changed or removed, while the one it meant is untouched.

Take a source "R1" and a destination "R9" for which GetByKeyAsync returns null. Today a GET for R1/R9 gives the "TRANSIT_TIME" response with "R1" and "R9". A DELETE for the same address calls DeleteAsync("R1", "R9") and, if that returns quietly, answers 204. With the check in place the DELETE gets the same not-found response as the GET, and DeleteAsync is not called at all. A PUT to R1/R9 likewise stops before UpdateAsync, where today it reaches Ok(result) if the repository raises nothing.

For a pair that does exist, say "R1" and "R2", the lookup finds a record and both actions go on as before. Put passes the route ids, the body and the user code to UpdateAsync and returns the result with Ok. Delete passes the two ids to DeleteAsync and returns NoContent. The only difference is one extra read ahead of the write, which I accept for a single-record request.

I ask GetByKeyAsync first rather than interpreting what the write calls return. The controller already treats null from that method as absence, so the meaning is settled in this file. Delete discards whatever DeleteAsync gives, and nothing here says it reports whether a row was hit. A null test on the update result would also come after the write has been attempted. Catching an exception is weaker still, because I would have to assume its type.

The lookup goes into a small private method, TransitTimeExistsAsync, since both writes need the same question answered. The response goes into TransitTimeNotFound, and GetByKey uses it too, so the code and the order of the ids live in one place and the three answers cannot drift apart. Both helpers are private, so they add no routes and no public surface. I give the second one the ActionResult return type because it has to serve Delete, which returns ActionResult, as well as the two actions that return ActionResult of the dto.

There are limits. The lookup and the write are separate calls, so another request can remove the pair in between. In that narrow window the outcome is again whatever the repository does, which is no worse than today, and closing it would take work inside the repository. I also need to confirm that the lookup and the writes match ids alike, for instance in letter case, and that the update is not meant to create missing records. The 200 declared on Put, with a separate Post for creation, suggests it is not.

I leave the ids in the body of a PUT alone. The action deliberately takes its key from the route and sends the body along unchanged, and whether a differing pair in the body should be refused is another question. The literal Default route needs no special case either: a request to Default/X goes to the two-segment key routes, so a DELETE there is simply checked as the pair "Default" and "X". The header comment does need to mention the lookup, and so does the comment at the top of Delete, which speaks only of the 204.

Tests should use a substitute repository whose GetByKeyAsync returns null and check that Put and Delete each give the not-found response with the source id before the destination id, and that UpdateAsync and DeleteAsync are never called. A second group, with a record returned from the lookup, should pin down that Put still answers Ok with the update result, that Delete still answers NoContent, and that each write is called once with the route ids in order. One more case should hold GetByKey to its present not-found response, since it now goes through the shared helper.

@@ -3,9 +3,11 @@
  * resources, with Edit added on writes. Each record is addressed by a composite key of source and
  * destination resource id, and both route segments are passed together to every by-key repository
  * call. Alongside the OData list there is a fixed Default route for default values and the usual
- * create, read, update and delete. Post and Put read the user code straight from the "UserCode"
- * claim, falling back to "System". The Default route is literal, so a request to Default/X is
- * handled by the two-segment key routes, not by GetDefault.
+ * create, read, update and delete. Put and Delete first look the pair up and, when it has no
+ * record, answer the same not-found response as GetByKey without calling the update or delete.
+ * Post and Put read the user code straight from the "UserCode" claim, falling back to "System".
+ * The Default route is literal, so a request to Default/X is handled by the two-segment key
+ * routes, not by GetDefault.
  */
 using ValdaVex.Infrastructure.Authorization;
 using Permission = BeasBusiness.Models.Permission;
@@ -60,7 +62,7 @@
             var transitTime = await transitTimesService.GetByKeyAsync(keySourceResourceId, keyDestinationResourceId);
             if (transitTime == null)
             {
-                return RENRIZANotFound("TRANSIT_TIME", keySourceResourceId, keyDestinationResourceId);
+                return TransitTimeNotFound(keySourceResourceId, keyDestinationResourceId);
             }
             return Ok(transitTime);
         }
@@ -82,6 +84,28 @@
             return CreatedAtAction(nameof(GetByKey), new { keySourceResourceId = result.SourceResourceId, keyDestinationResourceId = result.DestinationResourceId }, result);
         }
 
+        /// <summary>
+        /// Tells whether a transit time is stored for the given source and destination pair.
+        /// </summary>
+        private async Task<bool> TransitTimeExistsAsync(
+            string keySourceResourceId, string keyDestinationResourceId)
+        {
+            // Same lookup as GetByKey, so a pair that cannot be read cannot be updated or deleted
+            // either.
+            var transitTime = await transitTimesService.GetByKeyAsync(keySourceResourceId, keyDestinationResourceId);
+            return transitTime != null;
+        }
+
+        /// <summary>
+        /// Builds the not-found response shared by all actions that address a single transit time.
+        /// </summary>
+        private ActionResult TransitTimeNotFound(
+            string keySourceResourceId, string keyDestinationResourceId)
+        {
+            // Both keys are reported, source first and destination second, as in the route.
+            return RENRIZANotFound("TRANSIT_TIME", keySourceResourceId, keyDestinationResourceId);
+        }
+
         // PUT: api/TransitTimes/{keySourceResourceId}/{keyDestinationResourceId}
         [HttpPut("{keySourceResourceId}/{keyDestinationResourceId}")]
         [RequirePermission("resources", Permission.AccessLevel.Edit)]
@@ -93,6 +117,13 @@
             [FromBody] BeasBusiness.Models.Resource.TransitTime.TransitTimeDto dto)
         {
             var user = User.FindFirst("UserCode")?.Value ?? "System";
+            // A pair without a record is answered here, before the repository is asked to write
+            // anything.
+            if (!await TransitTimeExistsAsync(keySourceResourceId, keyDestinationResourceId))
+            {
+                return TransitTimeNotFound(keySourceResourceId, keyDestinationResourceId);
+            }
+
             // The route ids, not those in the body, are what this action passes as the record key,
             // and the body goes along unchanged together with the user code.
             var result = await transitTimesService.UpdateAsync(keySourceResourceId, keyDestinationResourceId, dto, user);
@@ -106,7 +137,15 @@
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult> Delete([FromRoute] string keySourceResourceId, [FromRoute] string keyDestinationResourceId)
         {
-            // Deletes by the composite key without passing a user, and answers 204 with no body.
+            // A pair without a record gets the not-found response instead of a 204, so a mistyped
+            // or swapped id does not look like a successful delete.
+            if (!await TransitTimeExistsAsync(keySourceResourceId, keyDestinationResourceId))
+            {
+                return TransitTimeNotFound(keySourceResourceId, keyDestinationResourceId);
+            }
+
+            // Deletes an existing record by the composite key without passing a user, and answers
+            // 204 with no body.
             await transitTimesService.DeleteAsync(keySourceResourceId, keyDestinationResourceId);
             return NoContent();
         }
